Every AI call is logged with its provider, purpose, outcome, duration and budget units, but the usage figures only come back as one lump for today and this month. When the month's spend climbs, nobody can tell from those figures which provider or purpose is responsible, or whether calls are failing or slow.

Let the today/month figures be narrowed to one provider, one purpose or both. Also offer a breakdown per provider and purpose over a chosen span of days, with calls, failures, paid calls, budget units, average duration and latest call. Existing calls must return exactly what they return today.

The log already holds more than anyone can get back out of these two reads. The insert into ai_usage_log writes at, provider, purpose, image_path, success, duration_ms, paid, note and budget_units for each call. GetAiBudgetUnits and GetAiCallCounts use only at, paid and budget_units. They answer how much was used, but never by whom or for what, although the columns that would say so are filled in on the same row.

The cause is simply that both queries aggregate over the whole month with no way to restrict them. GetAiBudgetUnits takes no arguments and filters on paid=1 and the start of the month. GetAiCallCounts takes paidOnly and filters on the start of the month plus that switch. Provider and purpose appear in neither where clause, so two services sharing one budget always come back added together, and outcome and duration never come back at all.

I see two separate needs. One is the same today/month pair for a single provider or purpose, which suits a limit or a small label on a screen. The other is a table that shows where the use went over a period. The first belongs in the existing methods, since the result shape and the date rules are the same. The second has a different shape, so it gets its own method, GetAiUsageSummary, returning a list of AiUsageSummary rows.

For narrowing I add optional provider and purpose parameters that default to an empty string, where empty means no restriction. The SQL condition is written as "@provider = '' or provider = @provider", the same idea as the existing "@paidOnly = 0 or paid = 1": the switch lives in a bound parameter and the statement text stays fixed. Building the where clause from pieces would avoid two trivial comparisons per row, but it would give several statement shapes to reason about for no visible gain.

Adding up the breakdown in C# and dropping the narrowing altogether would be another route. I don't take it, because a caller who wants one provider's figures for today and the month would then need two summary calls and some arithmetic to recover what a single query already gives. Loading raw log rows and grouping them in memory is worse still, as the log grows with every call. SQLite can group and total directly, and the program already creates an index on ai_usage_log(at) that a date-bounded query can use.

Take three rows logged today in the middle of a month, all with purpose receipt. Provider alpha has one paid success of 1 unit taking 800 ms. Provider beta has one paid success of 2.5 units taking 1200 ms, and one unpaid failure of 0 units taking 4000 ms. At present GetAiBudgetUnits() gives (3.5, 3.5), GetAiCallCounts(false) gives (3, 3) and GetAiCallCounts(true) gives (2, 2). Nothing in those numbers says that beta accounts for most of the spend or that one of its calls failed.

With the new parameters, the calls without them still give those same three results, because both added conditions are true for every row when the parameters are empty. GetAiBudgetUnits("beta") gives (2.5, 2.5) and GetAiCallCounts(false, "beta") gives (2, 2). The summary for today returns beta/receipt first, with 2 calls, 1 failure, 1 paid call, 2.5 units and an average of 2600 ms. Then comes alpha/receipt with 1 call, 0 failures, 1 paid call, 1 unit and 800 ms.

The date bounds need care, because at is text of the form yyyy-MM-dd HH:mm:ss in local time. The lower bound can be a bare date, as in the existing reads, since any timestamp on that day sorts after its own prefix. The same trick fails at the upper end: "2024-03-31 23:59:59" sorts after "2024-03-31", so a bare date would lose the whole last day. I bind the upper bound as the date followed by 23:59:59. That row is then included and "2024-04-01 00:00:00" is not. The log writes whole seconds, so nothing falls between the two.

I prefer that to a lower-than comparison with the following day, because adding a day to DateTime.MaxValue throws, and a caller wanting everything up to the end may well pass it. Wrapping the column in date(at) would also read well, but it would probably keep the index on at from narrowing the scan. If from is later than to, no row satisfies both bounds and the list is simply empty, which seems a fair answer.

An unknown provider or purpose has to behave calmly too. In the budget query the sums are already wrapped in coalesce, so no matching row gives (0, 0). In the counts query the sum is null when nothing matches, and the reading code already turns that into 0 while count(*) supplies a real 0. In the summary a group only exists if it has at least one row, so the latest timestamp is always there to parse and an empty result is an empty list, not a row of zeros.

Matching is exact, on the text as it was logged. I don't trim or ignore case, because the log stores what it is handed, and two spellings really are two values there. The breakdown then shows such differences as separate rows, which is useful in itself, and the names it returns can be passed straight back as filters. Callers probably use fixed names for both fields, but that still has to be checked before anyone hard-codes one as a filter.

Within the summary, budget units count only for paid rows, the rule GetAiBudgetUnits applies with paid=1, and they are rounded to six places as there. Failures are rows whose success is not 1, and average duration covers all calls in the group, failed ones included, because a slow failure is exactly what someone reading this table wants to notice. The order is highest units first, then most calls, then provider and purpose, so the result is stable when the totals tie. A paidOnly option matches the counts method and defaults to off.

Two comments have to follow the behaviour. The remark in GetAiCallCounts that every call counts when paidOnly is false holds only while provider and purpose are empty, so it has to say so. The note beside the timestamp in the logging method names the readers that rely on local date text, and the summary joins them, so anyone changing that format knows the third place to look.

Tests should pin three things. First, the unfiltered calls return the same pairs for a mixed log as they do now. Second, each filter works alone and both work together, with an unknown name giving zeros. Third, the summary groups and orders as in the example, includes a row at 23:59:59 on the last day, excludes one at midnight after it, and returns nothing for a reversed span. Adding the optional parameters keeps ordinary calls compiling. A place that passes either method as a delegate would need a small lambda, which is unlikely but worth a search.

@@ -355,8 +355,8 @@
             insert into ai_usage_log(at, provider, purpose, image_path, success, duration_ms, paid, note, budget_units)
             values(@at, @provider, @purpose, @image, @success, @dur, @paid, @note, @units)
             """;
-        // The timestamp is local time text, which GetAiBudgetUnits and GetAiCallCounts compare
-        // against local date strings.
+        // The timestamp is local time text in whole seconds, which GetAiBudgetUnits,
+        // GetAiCallCounts and GetAiUsageSummary compare against local date strings.
         AddParam(cmd, "@at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         AddParam(cmd, "@provider", provider);
         AddParam(cmd, "@purpose", purpose);
@@ -371,12 +371,22 @@
         cmd.ExecuteNonQuery();
     }
 
-    public (decimal Today, decimal Month) GetAiBudgetUnits()
-    {
-        using var db = Open();
-        using var cmd = db.CreateCommand();
-        cmd.CommandText = """
-            select coalesce(sum(case when at >= @today then budget_units else 0 end),0), coalesce(sum(budget_units),0) from ai_usage_log where paid=1 and at >= @month
+    /// <summary>
+    /// Budget units of paid calls for today and for the current month. An empty provider or purpose
+    /// does not restrict the sums; any other value must equal the logged text exactly. When both are
+    /// given, a call has to match both.
+    /// </summary>
+    public (decimal Today, decimal Month) GetAiBudgetUnits(string provider = "", string purpose = "")
+    {
+        using var db = Open();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = """
+            select coalesce(sum(case when at >= @today then budget_units else 0 end),0),
+                   coalesce(sum(budget_units),0)
+            from ai_usage_log
+            where paid=1 and at >= @month
+              and (@provider = '' or provider = @provider)
+              and (@purpose = '' or purpose = @purpose)
             """;
         // The at column holds "yyyy-MM-dd HH:mm:ss" text and is compared with a "yyyy-MM-dd"
         // bound. A timestamp on that day shares the prefix and is longer, so it sorts after the
@@ -384,32 +394,105 @@
         // 0 for an empty month, and both sums are rounded to six places.
         AddParam(cmd, "@today", DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         AddParam(cmd, "@month", new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        AddParam(cmd, "@provider", provider);
+        AddParam(cmd, "@purpose", purpose);
         using var reader = cmd.ExecuteReader();
         reader.Read();
         return (Math.Round(reader.GetDecimal(0), 6), Math.Round(reader.GetDecimal(1), 6));
     }
 
-    public (int Today, int Month) GetAiCallCounts(bool paidOnly)
-    {
-        using var db = Open();
-        using var cmd = db.CreateCommand();
-        // When paidOnly is false, "@paidOnly = 0" is true and every call counts. sum is null when
-        // no row matches, which becomes 0, and count(*) is the month total.
+    /// <summary>
+    /// Number of calls today and in the current month. Provider and purpose narrow the counts in the
+    /// same way as in GetAiBudgetUnits, and paidOnly leaves out the unpaid calls.
+    /// </summary>
+    public (int Today, int Month) GetAiCallCounts(bool paidOnly, string provider = "", string purpose = "")
+    {
+        using var db = Open();
+        using var cmd = db.CreateCommand();
+        // When paidOnly is false, "@paidOnly = 0" is true and unpaid calls count too. An empty
+        // provider or purpose switches its own condition off in the same way, so with all three
+        // off every call counts. sum is null when no row matches, which becomes 0, and count(*)
+        // is the month total.
         cmd.CommandText = """
             select
                 sum(case when at >= @today then 1 else 0 end),
                 count(*)
             from ai_usage_log
             where at >= @monthStart and (@paidOnly = 0 or paid = 1)
+              and (@provider = '' or provider = @provider)
+              and (@purpose = '' or purpose = @purpose)
             """;
         AddParam(cmd, "@today", DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         AddParam(cmd, "@monthStart", new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         AddParam(cmd, "@paidOnly", paidOnly ? 1 : 0);
+        AddParam(cmd, "@provider", provider);
+        AddParam(cmd, "@purpose", purpose);
         using var reader = cmd.ExecuteReader();
         if (reader.Read() && !reader.IsDBNull(1))
             return ((reader.IsDBNull(0) ? 0 : Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture)),
                 reader.GetInt32(1));
         return (0, 0);
+    }
+
+    /// <summary>
+    /// AI usage of one provider and purpose pair within a span of days. BudgetUnits covers paid calls
+    /// only, AverageDurationMs covers every call including failed ones, and LastAt is local time.
+    /// </summary>
+    public sealed record AiUsageSummary(
+        string Provider,
+        string Purpose,
+        int Calls,
+        int Failures,
+        int PaidCalls,
+        decimal BudgetUnits,
+        long AverageDurationMs,
+        DateTime LastAt);
+
+    /// <summary>
+    /// Breaks the AI usage log down by provider and purpose. Both bounds are inclusive whole days,
+    /// and a span whose end lies before its start gives an empty list. Provider and purpose narrow
+    /// the rows in the same way as in GetAiBudgetUnits. The pair that used the most budget units
+    /// comes first, then the one with the most calls.
+    /// </summary>
+    public List<AiUsageSummary> GetAiUsageSummary(DateTime from, DateTime to,
+        string provider = "", string purpose = "", bool paidOnly = false)
+    {
+        using var db = Open();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = """
+            select provider, purpose,
+                   count(*) as calls,
+                   sum(case when success = 1 then 0 else 1 end) as failures,
+                   sum(case when paid = 1 then 1 else 0 end) as paid_calls,
+                   coalesce(sum(case when paid = 1 then budget_units else 0 end), 0) as units,
+                   coalesce(avg(duration_ms), 0) as average_ms,
+                   max(at) as last_at
+            from ai_usage_log
+            where at >= @from and at <= @to
+              and (@paidOnly = 0 or paid = 1)
+              and (@provider = '' or provider = @provider)
+              and (@purpose = '' or purpose = @purpose)
+            group by provider, purpose
+            order by units desc, calls desc, provider, purpose
+            """;
+        // A bare date works as the lower bound, because every timestamp on that day sorts after it.
+        // For the same reason the upper bound needs the last second of its day, or the whole last
+        // day would be left out.
+        AddParam(cmd, "@from", from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        AddParam(cmd, "@to", to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:59:59");
+        AddParam(cmd, "@paidOnly", paidOnly ? 1 : 0);
+        AddParam(cmd, "@provider", provider);
+        AddParam(cmd, "@purpose", purpose);
+        using var reader = cmd.ExecuteReader();
+        var rows = new List<AiUsageSummary>();
+        while (reader.Read())
+            rows.Add(new AiUsageSummary(
+                reader.GetString(0), reader.GetString(1),
+                reader.GetInt32(2), reader.GetInt32(3), reader.GetInt32(4),
+                Math.Round(reader.GetDecimal(5), 6),
+                (long)Math.Round(reader.GetDouble(6)),
+                DateTime.Parse(reader.GetString(7), CultureInfo.InvariantCulture)));
+        return rows;
     }
 
     // ───────────── 재고 로트/유통기한 ─────────────
